Scanner settings can only be applied to a single run as a whole. A caller who wants, say, other output settings for one scan has to hand over a complete configuration, and everything it did not care about (source, quality, TWAIN, PDF) replaces what the user has set for the application. Make it possible to say which parts of a configuration count, both when running an action under it and when asking for a changeable copy of the application's configuration. The remaining parts must stay as the application has them. Existing calls must keep behaving as they do now.

A scanner configuration consists of five parts: source, quality, TWAIN, PDF and output. The present code only treats them as a block. Assign clones all five from the source, one after the other and without a condition, and Execute is documented as running the action with the given configuration as the application's configuration. Neither has a way to say that only one of the parts is meant.

That matters because a configuration object always has a value for everything. Nothing in it says "I have no opinion on this". If a caller builds a configuration to change the output and hands it to Execute, its TWAIN, PDF, quality and source parts take effect too, including those that were merely left at their defaults. The user's own choices are out of force for that run, and nothing signals it.

Take TWAIN.AutoDeskew, which the scanner base class reads from the default context while it sets up the device. Suppose the application has it switched on, and a caller passes a configuration where it is off, because that caller only thought about output. Under the present lines the context during the run is the caller's configuration, so the scanner reads "off". When the same configuration is passed with only the output part chosen, the run sees a copy of the application's configuration in which output alone was replaced, and the scanner reads "on". After the run the previous configuration is put back in both cases.

There is a way around this today: call CloneDefault, change the individual settings on the copy and pass that copy to Execute. It works for a setting or two. It does not help someone who already holds a prepared configuration and wants its quality part as a whole, because every setting of that part would have to be carried over by hand, and the list would have to grow whenever the part gains a setting. The class that owns the five parts is the right place to know how to carry one across.

To name the parts I want a flags enum, ScannerConfigurationParts, with one bit per part plus None and All. Five boolean parameters would be unreadable at the call and easy to mix up. Letting null parts mean "not specified" is worse, since Assign calls Clone on each part directly and anyone reading a part through the default context would have to expect null. The enum leaves the configuration itself exactly as complete as it is now and puts the choice where it belongs, with the call.

The copying moves into one private method, AssignParts, which tests each bit and clones the corresponding part only if it is set. Assign then calls it with All, which is 1 + 2 + 4 + 8 + 16 = 31, so every test succeeds and the same five clones happen in the same order as before. I prefer this to a second list of five clones beside the first: with two lists, a sixth part could be added to one and forgotten in the other. The call to base.Assign stays in Assign and is not part of the selective path, so whatever the base class carries comes from the copy of the application's configuration, which seems the right owner for it.

A worked value helps here. With Quality | PDF the argument is 2 | 8 = 10. The test against Source gives 10 & 1 = 0, so the source stays; Quality gives 2 and is cloned; TWAIN gives 10 & 4 = 0 and stays; PDF gives 8 and is cloned; Output gives 10 & 16 = 0 and stays. None leaves all five alone, so the result is simply a copy of the application's configuration.

AssignParts changes the object it is called on, so I keep it private. CloneDefault promises a copy that is not frozen, which suggests that the configuration in force is frozen and must not be altered in place. A public method could be called on exactly that object. Instead the public way in is an overload of CloneDefault that takes a configuration and the parts: it makes the usual copy first, replaces the chosen parts on it and returns it. The parts are cloned from the given configuration, so the returned object shares none of them with it and the caller's configuration is left as it was.

The overload of Execute then needs very little. It builds the combined copy and passes it to the existing two-argument method, which already knows how to swap the configuration and put the previous one back in its finally block. I do not want a second try and finally with the same duty. I also do not route the existing method through the new one with All: that would put a copy in force instead of the very object the caller handed over, and today's callers should get what they get now.

Null needs a decision in both places. Execute documents null as "the current one", so the new overload passes null on and keeps that meaning, whatever parts are named. For the CloneDefault overload a null configuration makes no sense, because the caller is asking for parts of something; it throws ArgumentNullException for "configuration". A caller who wants the plain copy has the parameterless method, and that one, which the attachment module uses, does not change.

Nested runs come out well. The combined copy starts from whatever is the application's configuration at the moment of the call. If an outer run puts a different quality in force and an inner one names only PDF, the inner run sees the outer quality and its own PDF part. With the present whole-configuration call, the inner configuration's quality would win. The comment on Execute should also say plainly that every part of the given configuration applies, including those left at their defaults, since that is now the difference between the two overloads.

Tests should pin down a few things. For each single flag, the copy must take that part's values from the given configuration and the other four from the application's. All must agree with the given configuration in all five parts, None with the application's. A run with one part chosen must see the mixture inside the action and the earlier values afterwards, also when the action throws. Changing a part on the returned copy must not show up in the configuration it came from. Finally, a plain Clone should still carry all five parts, because Assign now depends on All being complete.

@@ -3,6 +3,21 @@
 
 namespace Lanlavik.Windows.DocumentManagement.Scanner
 {
+	/// <summary>
+	/// Names the parts of a <see cref="ScannerConfiguration"/>; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum ScannerConfigurationParts
+	{
+		None = 0,
+		Source = 1,
+		Quality = 2,
+		TWAIN = 4,
+		PDF = 8,
+		Output = 16,
+		All = Source | Quality | TWAIN | PDF | Output
+	}
+
 	/// <summary>
 	/// The scanner configuration of the application (a UI context): source, quality, TWAIN processing, PDF and
 	/// output settings.
@@ -52,11 +67,7 @@
 
 			base.Assign(source);
 
-			_source = source.Source.Clone();
-			_quality = source.Quality.Clone();
-			_twain = source.TWAIN.Clone();
-			_pdf = source.PDF.Clone();
-			_output = source.Output.Clone();
+			AssignParts(source, ScannerConfigurationParts.All);
 		}
 
 		/// <summary>
@@ -79,8 +90,25 @@
 		}
 
 		/// <summary>
+		/// Gets a copy (not frozen) of the application's configuration in which the chosen
+		/// <paramref name="parts"/> are taken from <paramref name="configuration"/>.
+		/// </summary>
+		public static ScannerConfiguration CloneDefault(ScannerConfiguration configuration, ScannerConfigurationParts parts)
+		{
+			if (configuration == null)
+			{
+				throw new ArgumentNullException("configuration");
+			}
+
+			ScannerConfiguration result = CloneDefault();
+			result.AssignParts(configuration, parts);
+			return result;
+		}
+
+		/// <summary>
 		/// Runs <paramref name="action"/> with <paramref name="configuration"/> as the application's configuration
-		/// (the current one when null), then puts the previous one back.
+		/// (the current one when null), then puts the previous one back. Every part of it applies, also those
+		/// left at their defaults.
 		/// </summary>
 		public static TResult Execute<TResult>(Func<TResult> action, ScannerConfiguration configuration) where TResult : BusinessResult
 		{
@@ -104,5 +132,41 @@
 				Change(previous);
 			}
 		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> with only the chosen <paramref name="parts"/> of
+		/// <paramref name="configuration"/> in force (none when null); the others stay as the application has them.
+		/// </summary>
+		public static TResult Execute<TResult>(Func<TResult> action, ScannerConfiguration configuration, ScannerConfigurationParts parts) where TResult : BusinessResult
+		{
+			return Execute(action, configuration == null ? null : CloneDefault(configuration, parts));
+		}
+
+		/// <summary>
+		/// Copies the chosen parts of the source and leaves the others as they are.
+		/// </summary>
+		private void AssignParts(ScannerConfiguration source, ScannerConfigurationParts parts)
+		{
+			if ((parts & ScannerConfigurationParts.Source) != 0)
+			{
+				_source = source.Source.Clone();
+			}
+			if ((parts & ScannerConfigurationParts.Quality) != 0)
+			{
+				_quality = source.Quality.Clone();
+			}
+			if ((parts & ScannerConfigurationParts.TWAIN) != 0)
+			{
+				_twain = source.TWAIN.Clone();
+			}
+			if ((parts & ScannerConfigurationParts.PDF) != 0)
+			{
+				_pdf = source.PDF.Clone();
+			}
+			if ((parts & ScannerConfigurationParts.Output) != 0)
+			{
+				_output = source.Output.Clone();
+			}
+		}
 	}
 }
